When a run goes wrong, the failure tells nothing useful. A wait that never comes true only says "timed out", and the service log that would explain it is deleted with the temporary directory. If the SQL Server stand-in fails to start, its error text is lost and the check only sees a missing "Serving" line. Once that line is read, the stand-in's further output is never drained, so a chatty stand-in could stall on a full pipe.

Wanted: failed waits and a failed stand-in start should show what the service logged and what the stand-in printed.

Today ServiceRun starts the stand-in with only standard output redirected. It reads one line, checks that it starts with "Serving", and never touches that stream again. Standard error is not redirected, so it goes wherever the test host sends it. Waiting is a static loop that polls a predicate every 100 ms for up to 40 seconds. On timeout it fails with the bare text "timed out". Dispose then deletes the directory, and with it ServiceLVision.log.

Two kinds of failure follow from this. First, a test that waits for a log line, such as the wait for " Ошибка подключения к базе данных", fails with only "timed out". The log that would show what the service did instead is gone once the test finishes. Start and Stop wait the same way, so a service that dies in OnStart or ignores the signal also leaves nothing to go on. Second, if the stand-in cannot build logistic.mdf from the schema or the data script, ReadLine returns null. The assertion then fails with an expected prefix and a null actual, and the reason sits on a stream nobody captured.

There is also a quieter problem. Standard output stays redirected after the first line, but nothing reads it. If the stand-in prints more than the pipe buffer holds, for instance per request, its writes block and the service's queries hang. That would look like a service fault. The fix for the diagnostics has to drain that stream anyway, so it removes this risk too.

The wait is static, and tests call ServiceRun.Wait(() => run.Log.Contains(...)) directly, so I cannot give it the run as an argument without touching every caller. An instance overload with the same signature cannot live beside the static one. Tests already run one at a time: the assembly attribute disables parallelization because of the fixed ports. So a static field holding the run in progress is sound. The constructor sets it, Dispose clears it, and Wait asks it for a report only when it times out. Every existing call keeps its signature and gains the diagnostics for free.

Building the report reads the log file. I do not want that every 100 ms, so the message is computed only when the deadline has passed. The check itself stays the same: it still asserts DateTime.Now < until with Assert.True. The only difference is the message, which becomes "timed out", a newline, "Service log:", the log, then "Stand-in output:" and what the stand-in printed. When no run is current, the message stays "timed out" exactly.

For the stand-in, I redirect standard error as well and read it asynchronously through ErrorDataReceived and BeginErrorReadLine. Standard output is already read synchronously for the first line, and mixing synchronous and asynchronous reads on one stream throws. So I keep the synchronous ReadLine for "Serving" and then drain the rest on a background task that loops over ReadLine until it returns null. Both sources append to one StringBuilder under a lock, because the two readers run on different threads. When the first line is null, I call WaitForExit before asserting. That waits for the asynchronous error reader to finish, so the message holds the full error output.

The "Serving" check must not loosen. Assert.StartsWith has no message overload, so I use Assert.True on first != null && first.StartsWith("Serving", StringComparison.Ordinal). That still rejects a null line and any line that does not begin with "Serving", and now it carries "The stand-in did not start:" plus everything captured. The first line is recorded in the captured output too, so a wrong banner shows in the message.

I thought about also capturing stderr from mono-service and kill in Run. That is risky: mono-service returns while the service keeps running in the background. A daemon that inherits a redirected stderr could keep the pipe open, and ReadToEnd would then hang. Run stays as it is.

Dispose needs one adjustment. Stop inside Dispose can now fail with a long message, and it could already fail before. If it throws, the stand-in is never killed and the directory never deleted. Since ports are fixed, a stand-in left behind would break the following tests. Putting the cleanup in a finally block keeps that failure contained. The finally also clears the current run so that a later, unrelated wait does not report a disposed run's deleted log. Killing the stand-in ends the draining task, because ReadLine then returns null.

Two examples show the difference. Suppose a data script has a syntax error. Today the check fails with an expected prefix "Serving" against a null actual. With the new lines it fails with "The stand-in did not start:" followed by the stand-in's error lines. Next, suppose the service never logs " Ошибка подключения к базе данных" because it read the wrong path. Today the failure reads "timed out". With the new lines the same failure also carries the service log, showing what the service wrote instead.

Edge cases are few. Log already returns "" when the file does not exist, so a report before the service ever wrote anything is still safe. The ServerOutput getter takes the same lock as the appenders. A test that never calls Database gets an empty stand-in section. The class summary and the Database summary get a clause each so the comments stay true.

A test that pins this down would start a run with a broken data script and expect the failure message to contain the stand-in's error text. Another would wait on a line the service never writes and expect the message to contain the log's existing lines.

@@ -10,15 +10,21 @@
 
 /// <summary>
 /// A fresh temporary directory in which the built service runs under mono-service, as it runs,
-/// beside the SQL Server stand-in serving logistic.mdf in that directory.
+/// beside the SQL Server stand-in serving logistic.mdf in that directory. A failed wait or a failed start
+/// of the stand-in shows what the service logged and what the stand-in printed.
 /// </summary>
 sealed class ServiceRun : IDisposable
 {
     static readonly string Root = FindRoot();
     public readonly string Dir = Directory.CreateTempSubdirectory("lvision-").FullName + "/";
     Process server;
+    readonly StringBuilder serverOutput = new StringBuilder();
+    // The run in progress, which a timed out wait reports on; tests never run side by side.
+    static ServiceRun current;
 
     static ServiceRun() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+    public ServiceRun() => current = this;
 
     public string Ini => Path.Combine(Dir, "ServiceLVision.ini");
     public string Log => File.Exists(Dir + "ServiceLVision.log") ? File.ReadAllText(Dir + "ServiceLVision.log") : "";
@@ -31,16 +37,41 @@
         return dir;
     }
 
-    /// <summary>Starts the stand-in on a new logistic.mdf with the schema and this data script.</summary>
+    /// <summary>Starts the stand-in on a new logistic.mdf with the schema and this data script, keeping what it prints.</summary>
     public void Database(string data)
     {
         File.WriteAllText(Path.Combine(Dir, "data.sql"), data);
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in new[] { "stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll", Dir + "logistic.mdf", "src/logistic.sql", Dir + "data.sql" })
             start.ArgumentList.Add(Path.Combine(Root, arg));
-        server = Process.Start(start);
-        Assert.StartsWith("Serving", server.StandardOutput.ReadLine());
+        var process = server = Process.Start(start);
+        process.ErrorDataReceived += (_, e) => Note(e.Data);
+        process.BeginErrorReadLine();
+        string first = process.StandardOutput.ReadLine();
+        Note(first);
+        // Once it has quit, wait for the rest of its errors to arrive.
+        if (first == null) process.WaitForExit();
+        Assert.True(first != null && first.StartsWith("Serving", StringComparison.Ordinal), "The stand-in did not start:\n" + ServerOutput);
+        // Keep draining what it prints, so that a full pipe never stalls it.
+        Task.Run(() =>
+        {
+            for (string line; (line = process.StandardOutput.ReadLine()) != null;) Note(line);
+        });
     }
+
+    void Note(string line)
+    {
+        if (line == null) return;
+        lock (serverOutput) serverOutput.AppendLine(line);
+    }
+
+    string ServerOutput
+    {
+        get { lock (serverOutput) return serverOutput.ToString(); }
+    }
+
+    /// <summary>What the service logged and the stand-in printed, for a failure to show.</summary>
+    string Report() => "Service log:\n" + Log + "\nStand-in output:\n" + ServerOutput;
 
     public void WriteIni(string path, int interval) =>
         File.WriteAllText(Ini, $"[DB]\nDatabase=SQLEXPRESS\nServer=localhost\nPath={path}\nUser=sa\nPassword=x\nInterval={interval}\n");
@@ -80,7 +111,8 @@
         var until = DateTime.Now.AddSeconds(40);
         while (!done())
         {
-            Assert.True(DateTime.Now < until, "timed out");
+            bool inTime = DateTime.Now < until;
+            Assert.True(inTime, inTime ? "" : "timed out" + (current == null ? "" : "\n" + current.Report()));
             Thread.Sleep(100);
         }
     }
@@ -105,9 +137,17 @@
 
     public void Dispose()
     {
-        if (Running) Stop();
-        server?.Kill();
-        server?.WaitForExit();
-        Directory.Delete(Dir, true);
+        try
+        {
+            if (Running) Stop();
+        }
+        finally
+        {
+            // Even when stopping fails, free the stand-in's port and the directory for the next test.
+            if (current == this) current = null;
+            server?.Kill();
+            server?.WaitForExit();
+            Directory.Delete(Dir, true);
+        }
     }
 }
